The wallet keeps every gem count, skill count and audio switch twice: once in a public field and once in PlayerPrefs. Its save methods only write storage, so every purchase, reward, skill use and settings toggle must remember to change both copies. When one is forgotten, the screen shows one value and the next launch loads another. Spending has no single place that refuses to go below zero, and a large reward can overflow into a negative balance. The wallet should offer operations that add, spend and toggle these values while keeping memory and storage in step.

Each value the wallet tracks lives in two places. There is a public field such as GEM_USER, SKILL_FREEZE or m_iOnOffSound, and there is a PlayerPrefs key such as "GemUser", "SkillFreeze" or "Sound". Init fills the fields from storage once. After that, the only link between the two copies is whatever the caller does. SaveGemUser, Save_Skill_Freeze, SaveStatusSound and the others each set one key and call PlayerPrefs.Save(). None of them touches a field. The header comment says this openly: callers must update both.

That contract is easy to break, and the program already leans on it in many places. Shop, spin and daily-gift code change GEM_USER directly with += and -=. The win screen calls SaveGemUser(TheCoinAndGem.Instance.GEM_USER) to push the field back to storage. The top bar reads GetGemUser() while other screens read GEM_USER. Audio code checks m_iOnOffSound, but the settings screen calls SaveStatusMusic(1). So if a caller saves without also assigning the field, the audio switch in memory stays as it was until the next launch. Every one of these call sites does its own bookkeeping. A missed save loses progress, and a missed field assignment shows a stale number.

The cause is that the class exposes only storage primitives and raw fields, with no operation that means "the player gained three gems" or "the player used one freeze". I want to add those operations in this class, so the two copies change together in one place. Callers can move to them one at a time.

Another route is to make every Save method also assign its field. I am not taking it. Today a caller may call SaveGemUser with a value and rely on GEM_USER keeping what it had. The test code calls wallet.SaveGemUser(33) directly and then checks storage. Changing what the Save methods do to the fields would quietly change behaviour for everything that already uses them. Keeping the Save and Get methods exactly as they are, and building the new operations on top of them, leaves every current call site compiling and getting the same result.

For gems I want two operations, one to add and one to spend. Adding takes a positive amount, raises GEM_USER, and writes the new total through SaveGemUser. A zero or negative amount does nothing. It does not write the cached value back either, so a call with nothing to add never becomes a hidden "flush the field" that could overwrite storage the caller meant to leave alone. Spending returns a bool. It refuses a negative amount, and it refuses an amount larger than the balance. In both cases nothing changes and it returns false. Otherwise it subtracts, saves and returns true. The test is pCost > GEM_USER, so spending the whole balance is allowed. That matches the game-over screen, which treats a price less than or equal to GEM_USER as affordable.

Overflow is the other hole. GEM_USER is a plain int, and rewards from purchases and the wheel are added to it with no limit. Near int.MaxValue, a += wraps to a large negative number, and that would then be saved. A small private helper, AddClamped, returns int.MaxValue when the sum would pass it. The check pCurrent > int.MaxValue - pAmount cannot itself overflow, because the helper only sees positive amounts: the public methods return before calling it when the amount is zero or less. The helper also guards against that case itself. The same helper serves all four skill counts, so the clamping rule is written once.

An example with the first-run defaults: GEM_USER is 10 and "GemUser" holds 10. Today, a shop-style `GEM_USER -= 15` leaves the field at -5 while storage still says 10, and the next launch restores 10. With the new spend operation and a cost of 15, the call returns false, and both the field and the key stay at 10. With a cost of 4, it returns true and both become 6. For overflow: if GEM_USER is int.MaxValue - 5 and 10 gems are added, a raw += gives a negative number. The add operation gives int.MaxValue, and that is what gets saved.

Skills follow the same pattern, but they are counted in single uses. Each of the four skills gets an add operation with the same positive-only, clamped rule, and a use operation that spends exactly one charge. Using a skill returns false and changes nothing when the count is already 0 or below. Otherwise it decrements the field, saves through the existing Save_Skill_ method for that skill, and returns true. Skill code currently checks SKILL_DEFENSE == 0 before allowing a use. The use operation folds that check and the decrement into one call, and it uses <= 0 so a corrupted negative count cannot be spent either.

I considered one generic skill method that takes a key string or an enum. It would be shorter, but it would mean a new type or stringly typed keys beside methods that already name each skill. The file spells each skill out as Save_Skill_X and Get_Skill_X, so the new pair for each skill follows that naming, with Add_Skill_X and Use_Skill_X placed right after the existing getter. Repeating four small blocks is in keeping with the file. The shared logic that matters, the clamping, is still in one place.

The audio switches are the last pair. For music and for sound I add one setter that takes the same int the existing Save methods take, assigns m_iOnOffMusic or m_iOnOffSound, and then calls SaveStatusMusic or SaveStatusSound. I keep the int rather than switching to bool. Storage holds 1 and 0, the fields are ints, and the summary comment above SaveStatusMusic already describes 1 as on and an unset key as 0. The setter does not force values into 0 or 1. Whatever the caller passes is what is stored, just as with the existing Save method, so nothing that reads these keys sees a new range of values.

Nothing in the stored format changes. The keys "GemUser", "SkillFreeze", "SkillA", "SkillDefense", "SkillExplosion", "Music" and "Sound" are written with the same SetInt calls through the same methods, each followed by PlayerPrefs.Save(). Saved games from earlier builds load exactly as before. Init is untouched, so first-run seeding still writes 2 of each skill, 10 gems and both switches on, and then reads them back into the fields.

The header comment becomes partly wrong once these operations exist. It should still say that the plain Save methods leave the fields alone, because that stays true. It should also say that the add, spend, use and set operations change the field and its key together, so callers using them no longer have to keep both in step.

A test should pin down several things. After adding gems, GEM_USER and GetGemUser() agree. Spending more than the balance returns false and leaves both unchanged, while spending exactly the balance returns true and leaves both at 0. Adding a zero or negative amount changes neither copy. Adding near int.MaxValue clamps instead of wrapping. Using a skill at 0 returns false, and using one at 2 leaves both the field and Get_Skill_ at 1. Setting sound to 0 makes both m_iOnOffSound and GetStatusSound() read 0. The existing assertions on the first-run defaults and on SaveGemUser should keep passing unchanged, since neither Init nor the Save methods change.

Moving the many call sites over to the new operations is separate work in other classes. Until then they keep working exactly as they do now, because every member they touch keeps its name, its signature and its behaviour.

@@ -3,7 +3,9 @@
  * under its own PlayerPrefs key. Awake sets Instance and loads the values. On the first run the
  * FirstTime key is missing, so GetInt returns 0, and defaults are written: 2 of each skill, 10
  * gems, and music and sound on. Each Save method writes one key and flushes it straight away.
- * These methods do not update the cached fields, so callers must update both.
+ * The Save methods do not update the cached fields. The Add, Spend, Use and Set methods change
+ * a cached field and its key together, so callers that use them need not update both.
+ * Additions are clamped at int.MaxValue, and spending never takes a count below zero.
  */
 using UnityEngine;
 
@@ -76,6 +78,16 @@
     {
         return PlayerPrefs.GetInt("Sound");
     }
+    public void SetStatusMusic(int pNum)
+    {
+        m_iOnOffMusic = pNum;
+        SaveStatusMusic(pNum);
+    }
+    public void SetStatusSound(int pNum)
+    {
+        m_iOnOffSound = pNum;
+        SaveStatusSound(pNum);
+    }
     //Gem.
     public void SaveGemUser(int pGem)
     {
@@ -86,6 +98,30 @@
     {
         return PlayerPrefs.GetInt("GemUser");
     }
+    public void AddGemUser(int pGem)
+    {
+        if (pGem <= 0)
+            return;
+        GEM_USER = AddClamped(GEM_USER, pGem);
+        SaveGemUser(GEM_USER);
+    }
+    public bool SpendGemUser(int pCost)
+    {
+        if (pCost < 0 || pCost > GEM_USER)
+            return false;
+        GEM_USER -= pCost;
+        SaveGemUser(GEM_USER);
+        return true;
+    }
+    //Adds a positive amount without wrapping past int.MaxValue.
+    private static int AddClamped(int pCurrent, int pAmount)
+    {
+        if (pAmount <= 0)
+            return pCurrent;
+        if (pCurrent > int.MaxValue - pAmount)
+            return int.MaxValue;
+        return pCurrent + pAmount;
+    }
     //Skill: Freeze.
     public void Save_Skill_Freeze(int pTime)
     {
@@ -96,6 +132,21 @@
     {
         return PlayerPrefs.GetInt("SkillFreeze");
     }
+    public void Add_Skill_Freeze(int pCount)
+    {
+        if (pCount <= 0)
+            return;
+        SKILL_FREEZE = AddClamped(SKILL_FREEZE, pCount);
+        Save_Skill_Freeze(SKILL_FREEZE);
+    }
+    public bool Use_Skill_Freeze()
+    {
+        if (SKILL_FREEZE <= 0)
+            return false;
+        SKILL_FREEZE--;
+        Save_Skill_Freeze(SKILL_FREEZE);
+        return true;
+    }
     //Skill: A.
     public void Save_Skill_A(int pTime)
     {
@@ -106,6 +157,21 @@
     {
         return PlayerPrefs.GetInt("SkillA");
     }
+    public void Add_Skill_A(int pCount)
+    {
+        if (pCount <= 0)
+            return;
+        SKILL_A = AddClamped(SKILL_A, pCount);
+        Save_Skill_A(SKILL_A);
+    }
+    public bool Use_Skill_A()
+    {
+        if (SKILL_A <= 0)
+            return false;
+        SKILL_A--;
+        Save_Skill_A(SKILL_A);
+        return true;
+    }
     //Skill: Defense.
     public void Save_Skill_Defense(int pTime)
     {
@@ -116,6 +182,21 @@
     {
         return PlayerPrefs.GetInt("SkillDefense");
     }
+    public void Add_Skill_Defense(int pCount)
+    {
+        if (pCount <= 0)
+            return;
+        SKILL_DEFENSE = AddClamped(SKILL_DEFENSE, pCount);
+        Save_Skill_Defense(SKILL_DEFENSE);
+    }
+    public bool Use_Skill_Defense()
+    {
+        if (SKILL_DEFENSE <= 0)
+            return false;
+        SKILL_DEFENSE--;
+        Save_Skill_Defense(SKILL_DEFENSE);
+        return true;
+    }
     //Skill: Explosion.
     public void Save_Skill_Explosion(int pTime)
     {
@@ -125,6 +206,21 @@
     public int Get_Skill_Explosion()
     {
         return PlayerPrefs.GetInt("SkillExplosion");
+    }
+    public void Add_Skill_Explosion(int pCount)
+    {
+        if (pCount <= 0)
+            return;
+        SKILL_EXPLOSION = AddClamped(SKILL_EXPLOSION, pCount);
+        Save_Skill_Explosion(SKILL_EXPLOSION);
+    }
+    public bool Use_Skill_Explosion()
+    {
+        if (SKILL_EXPLOSION <= 0)
+            return false;
+        SKILL_EXPLOSION--;
+        Save_Skill_Explosion(SKILL_EXPLOSION);
+        return true;
     }
 
     //Time
